Filling a scene layout row is slower than it needs to be. SetField runs for every cell, and every column name goes through one large string switch, although fourteen of the columns are floats with very short or very regular names. On a layout with many nodes, that lookup repeats for each number in the table and adds to scene load time. Please make recognising the position, rotation, scale and light-map offset columns cheaper. Every column must still load with the same conversion, and unknown, differently cased, empty or null names must still be ignored silently.

SetField receives a column name and a raw value, picks the matching field and converts the value. Today the choice is made by a single switch over the name, covering the id, the text columns, the three signed integers and the fourteen floats. It is correct, but every call pays the same lookup price, however simple the name is.

That price matters because of how often it is paid. The method handles one cell, not one row, so a layout with two thousand nodes and all twenty-one columns means forty-two thousand calls, of which twenty-eight thousand are for floats. A string switch of this size is normally resolved by hashing the whole name and then confirming the candidate with a string comparison. For a name like x, that is a lot of ceremony to tell one character from two others.

The names themselves offer a shortcut. Position columns are one character long. Rotation and scale columns are two characters long and start with r or s. The light-map offsets are six characters long and share the prefix lmOff. In each family the last character alone says which component is meant, so length plus one or two characters is enough to identify a column exactly, with no hash.

So I test the length first and hand the distinguishing character to a small method per family: SetPositionField, SetRotationField, SetScaleField and SetLightMapOffsetField. Each switches on a char, which is a plain integer comparison. Whatever does not belong to a family falls through to the string switch, which keeps only id, name, parent, layer, tag, lmIndex and parentObj. The lmIndex and parentObj cases move up beside tag so that this switch stays in one piece.

I consider simply moving the float cases to the top of the existing switch, but the order of cases in a string switch is no promise about the order of evaluation, so that probably gains nothing. A static dictionary from name to setter delegate would still hash the name and would add an indirect call on top. Resolving the header once into column numbers would be the larger win, but it changes how rows are fed through SetField, and that contract belongs to the base class and probably to the other table types too. Staying inside this method keeps the gain local.

Take the name rz with the value 0.5. Under the present lines the string is looked up among all the cases, matches the literal rz, and m_rz becomes 0.5. Under the new lines the length is 2, the first character is r, SetRotationField receives z, and m_rz becomes 0.5 through the same ToSingle call. The stored result is identical; only the route to it is shorter.

The name parent is the interesting counterexample, because it is also six characters long. The length test alone would confuse it with the offsets, so the prefix check has to be there. With a value of -1, parent fails the lmOff comparison on its first character, continues to the string switch and is stored as -1 through ToInt32, as today. The prefix check uses StringComparison.Ordinal, both because a culture-sensitive comparison would be slower and because the string switch compares ordinally, so the two agree on what counts as a match.

The id column shares its length with the rotation and scale names, but it starts with i, so neither family claims it and it reaches the string switch. The columns that stay there pay a few extra integer comparisons, and parent pays a short prefix check as well. I accept that, since these are seven columns against fourteen that get cheaper.

Unmatched names need care, because they are skipped without complaint today. A name such as q goes to SetPositionField, finds no case and leaves the row untouched. The same holds for rq in the rotation method and lmOffq in the offset method. An uppercase X still matches nothing, since the char cases are as case-sensitive as the string ones. Conversion still happens only inside a matching case, so an unknown column holding text that is not a number does not start to trigger a conversion.

Null and empty names also have to keep working. A switch over a null string matches no case and does nothing, whereas reading the length of null would throw. I therefore take the length as 0 when the name is null. Zero matches none of the families, so both null and the empty string reach the string switch and fall out of it exactly as they do now, and no character is ever read from a string too short to hold it.

Nothing changes for the code that consumes these rows. The scene loader reads x, y, z, the rotation, the scale and the light-map offsets through the properties to build its vectors and quaternion, and those are still backed by the same fields. The new methods are private, and SetField keeps its signature. The comment above it gains a sentence explaining why the floats are handled first, since otherwise the split would look arbitrary to whoever adds the next column.

A test should fill one row with a distinct value in each of the twenty-one columns and read all of them back, because the likeliest mistake here is a component landing in its neighbour, such as sy stored as sz. It should also pin parent and id, which share a length with float columns, and check that q, rq, lmOffq, X, the empty string and null leave a filled row as it was. Setting the same column twice should still keep the later value. The actual saving ought to be measured on a large layout before anyone quotes a figure, as the conversion of the values may well be the bigger remaining cost.

@@ -156,10 +156,32 @@
 	/// Each case picks the converter that matches the field type. That is ToSingle for all fourteen
 	/// float columns, ToInt32 for parent, layer and lmIndex, ToString for the text columns and
 	/// ToUInt32 for id. Unmatched names are skipped silently, and a repeated name overwrites the
-	/// earlier value.
+	/// earlier value. The float columns make up two thirds of a full row, so they are recognised by
+	/// length and characters before the string switch is tried.
 	/// </summary>
 	public override void SetField(string field, object obj)
 	{
+		int length = (field != null) ? field.Length : 0;
+		if (length == 1)
+		{
+			SetPositionField(field[0], obj);
+			return;
+		}
+		if (length == 2 && field[0] == 'r')
+		{
+			SetRotationField(field[1], obj);
+			return;
+		}
+		if (length == 2 && field[0] == 's')
+		{
+			SetScaleField(field[1], obj);
+			return;
+		}
+		if (length == 6 && field.StartsWith("lmOff", StringComparison.Ordinal))
+		{
+			SetLightMapOffsetField(field[5], obj);
+			return;
+		}
 		switch (field)
 		{
 		case ("id"):
@@ -177,53 +199,81 @@
 		case ("tag"):
 			m_tag = ToString(obj);
 			break;
-		case ("x"):
-			m_x = ToSingle(obj);
-			break;
-		case ("y"):
-			m_y = ToSingle(obj);
-			break;
-		case ("z"):
-			m_z = ToSingle(obj);
-			break;
-		case ("rx"):
-			m_rx = ToSingle(obj);
-			break;
-		case ("ry"):
-			m_ry = ToSingle(obj);
-			break;
-		case ("rz"):
-			m_rz = ToSingle(obj);
-			break;
-		case ("rw"):
-			m_rw = ToSingle(obj);
-			break;
-		case ("sx"):
-			m_sx = ToSingle(obj);
-			break;
-		case ("sy"):
-			m_sy = ToSingle(obj);
-			break;
-		case ("sz"):
-			m_sz = ToSingle(obj);
-			break;
 		case ("lmIndex"):
 			m_lmIndex = ToInt32(obj);
 			break;
-		case ("lmOffx"):
-			m_lmOffx = ToSingle(obj);
-			break;
-		case ("lmOffy"):
-			m_lmOffy = ToSingle(obj);
-			break;
-		case ("lmOffz"):
-			m_lmOffz = ToSingle(obj);
-			break;
-		case ("lmOffw"):
-			m_lmOffw = ToSingle(obj);
-			break;
 		case ("parentObj"):
 			m_parentObj = ToString(obj);
+			break;
+		}
+	}
+
+	private void SetPositionField(char axis, object obj)
+	{
+		switch (axis)
+		{
+		case ('x'):
+			m_x = ToSingle(obj);
+			break;
+		case ('y'):
+			m_y = ToSingle(obj);
+			break;
+		case ('z'):
+			m_z = ToSingle(obj);
+			break;
+		}
+	}
+
+	private void SetRotationField(char axis, object obj)
+	{
+		switch (axis)
+		{
+		case ('x'):
+			m_rx = ToSingle(obj);
+			break;
+		case ('y'):
+			m_ry = ToSingle(obj);
+			break;
+		case ('z'):
+			m_rz = ToSingle(obj);
+			break;
+		case ('w'):
+			m_rw = ToSingle(obj);
+			break;
+		}
+	}
+
+	private void SetScaleField(char axis, object obj)
+	{
+		switch (axis)
+		{
+		case ('x'):
+			m_sx = ToSingle(obj);
+			break;
+		case ('y'):
+			m_sy = ToSingle(obj);
+			break;
+		case ('z'):
+			m_sz = ToSingle(obj);
+			break;
+		}
+	}
+
+	private void SetLightMapOffsetField(char axis, object obj)
+	{
+		switch (axis)
+		{
+		case ('x'):
+			m_lmOffx = ToSingle(obj);
+			break;
+		case ('y'):
+			m_lmOffy = ToSingle(obj);
+			break;
+		case ('z'):
+			m_lmOffz = ToSingle(obj);
+			break;
+		case ('w'):
+			m_lmOffw = ToSingle(obj);
 			break;
 		}
 	}
